The files the video editor stores on disk drift out of step with the clip records. Deleting a clip removes its video but leaves the thumbnail behind. Replacing a video or thumbnail deletes the old file before the record is updated. A failed create or update leaves freshly written files that nothing refers to. If writing a new thumbnail fails during an edit, the server's physical path can end up saved as the image name.

Every file on disk should be named by exactly one record. Old files should disappear only once the record no longer needs them. Errors should still surface as they do today.

The page keeps two kinds of state that have to agree: clip rows in the repository, and video and thumbnail files under the VideoFolder setting. Today the file side is updated eagerly. Inside SaveVideoUrl, once the new video has been moved in, the old one is deleted straight away if item has a VideoURL. SaveImageUrl does the same for the thumbnail through DeleteImageFromServer. Only after both helpers return does btnSave_Click call repository.Update. If that update throws, the row still names files that no longer exist. The header comment says "a replaced file is deleted only after its successor is written", which is exactly the ordering that allows this.

The create path has the mirror problem. When SaveVideoUrl and SaveImageUrl both succeed, repository.Create is called without any protection. If it fails, the uploaded video and thumbnail stay in the folder with random names and no row pointing at them. The only cleanup on that path is DeleteVideoFromServer(file) in the else branch, and that runs only when one of the two save steps returned false.

Deleting a clip is lopsided. btnDelete_Click and the DeleteItem branch of gvItems_RowCommand both call DeleteVideoFromServer(item.VideoURL) and then repository.Delete. Nothing ever touches item.ImageURL, so every deleted clip that had a thumbnail leaves an orphaned image file. Both handlers also delete the file before the row. A failing delete therefore leaves a row whose video is gone.

The RowCommand branch has a further oddity. It only fetches the clip when item is null or item.VideoURL is null. If item were ever already set, that branch would delete the video of whatever clip was loaded rather than the row that was clicked. On a postback item is normally null, so this rarely bites, but the condition serves no purpose. Fetching by the row's Guid every time is simpler and always correct.

There is also a genuine bug in SaveImageUrl. It assigns fileName = serverFolder + uniqueName + fileExt before constructing the Bitmap and calling p.Save. It only resets fileName to the bare name after the save succeeds. If the Bitmap constructor or Save throws, the catch block returns false, but the out parameter still holds the full physical path. In the edit branch of btnSave_Click, imageSaved is false, but the imageUrl == string.Empty test fails, so Update stores that physical path as ImageURL.

For example, with VideoFolder "videos/" and a failing save, the row would receive a name like the site's physical root followed by "videos\9F…jpg". BindEdit would then build "~/videos/" plus that string. SaveVideoUrl has the same pattern around MoveTo, but its failure paths either return early or pass a full path to a delete that finds nothing, so it is harmless there. I want both helpers to follow one rule anyway: keep the physical target in a local fullPath, and give fileName the bare name only as the last step before result = true.

The approach I am taking is to move all deletion of replaced files out of the two save helpers and into btnSave_Click, after the repository call succeeds. In the edit branch I first record which names this request actually wrote: newVideo is the file from SaveVideoUrl and newImage is the imageUrl from SaveImageUrl, each empty when nothing new was stored. Then the existing fallback to item.VideoURL and item.ImageURL applies. Update is wrapped in a try whose catch deletes newVideo and newImage and rethrows with a bare throw. That way the exception reaches the page exactly as it does today, while the row keeps naming the old files, which are still on disk. Only after Update returns do I delete item.VideoURL when newVideo is non-empty, and item.ImageURL when newImage is non-empty. item still holds the values loaded before the uploads, so those are the replaced names.

I considered keeping the deletions inside the helpers and adding a rollback step instead, but that would mean restoring a file after it has already been deleted, which is not possible. I also considered catching the repository exception and showing it in lblVideoUrlError. That would change what a user sees on a database failure. Rethrowing keeps that behaviour and only adds cleanup.

The create branch gets the same wrapper around repository.Create: on failure it deletes file and imageUrl and rethrows. When no thumbnail was chosen, imageUrl is empty. To make that, and every other "nothing to delete" case, explicit, I am merging DeleteImageFromServer and DeleteVideoFromServer into a single helper. It takes a bare name and returns immediately when the name is null or empty. The old video helper relied on File.Exists reporting false for the folder path itself, which was correct but obscure.

The merged helper keeps the forward-slash-to-backslash replacement that the image helper did. For videos this is new, but on the Windows paths that Request.PhysicalApplicationPath produces, the replacement does not change which file is found. The else-branch comment in the create path, which describes the folder-path trick, is rewritten to say that an empty file simply deletes nothing.

Clip deletion becomes one private method used by both btnDelete_Click and the grid. It fetches the clip by Guid, calls repository.Delete first, and then deletes both VideoURL and ImageURL through the new helper. Taking a clip stored as AB.flv with thumbnail CD.jpg as an example: today a delete removes AB.flv and the row, and CD.jpg stays. After the change, the row goes first, then both AB.flv and CD.jpg. btnDeleteImg_Click follows the same ordering. It remembers the old ImageURL, blanks it, runs Update, and only then deletes the file and hides divImage. If Update throws, both the file and the image area stay as they were.

Each helper's catch block also removes whatever a failed MoveTo or Save may have left at fullPath. It checks that fullPath is non-empty and that the file exists, so a validation failure, where fullPath was never set, deletes nothing. Because fileName is only assigned after the write has finished and nothing after it can throw, a false return from either helper now always comes with an empty fileName.

Several comments become false and need rewriting: the file header sentence about replaced files, the item field's note that the click handlers fetch it themselves, the edit-branch note that the helpers delete what they replace, the SaveVideoUrl summary, the thumbnail-deletion comment, and the RowCommand summary, which currently says DeleteItem removes the video file and record.

The save-and-redirect flow does not change. A text-only edit still has empty file and imageUrl, falls back to item's names, and deletes nothing. A thumbnail failure during an edit still updates the row with the new video and text and returns early so the error stays visible. Now, though, the row keeps the old ImageURL instead of a physical path. The old video is deleted after Update, and the old thumbnail stays because newImage is empty.

Tests should cover several cases. Deleting a clip with a thumbnail removes both files and the row. Replacing a video while Update throws leaves the old file present and the new one absent. A thumbnail whose save throws during an edit leaves ImageURL unchanged. A failing Create leaves no new files in the folder. Removing just the thumbnail deletes the file only after the row has been written with an empty ImageURL.

@@ -4,9 +4,10 @@
  * its thumbnail. Each request reads pageid, mid and itemid from the query string, rebinds the
  * grids, and on the first load of a selected item fills the form from the repository. Uploaded
  * files are stored under the VideoFolder app setting with random names, only the bare file name
- * goes to the database, and a replaced file is deleted only after its successor is written.
- * Successful saves and deletes redirect back to the page, usually without itemid so the form is
- * blank again.
+ * goes to the database, and a replaced file is deleted only after the record names its successor.
+ * Files written for a save whose record is not stored are removed again, and deleting a clip
+ * removes both its video and its thumbnail. Successful saves and deletes redirect back to the
+ * page, usually without itemid so the form is blank again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         readonly DBVideoClip repository = new DBVideoClip();
         /// <summary>
         /// Loaded only by BindEdit on the first request or by the save handler, so on other
-        /// postbacks it is null and the click handlers fetch it themselves.
+        /// postbacks it is null and btnDeleteImg_Click fetches it itself; deleting a clip loads
+        /// its own copy by Guid.
         /// </summary>
         seltaTecClip item;
 
@@ -97,36 +99,45 @@
         }
 
         /// <summary>
-        /// Removes only the thumbnail: the file is deleted, the image area hidden, and the clip
-        /// saved back with an empty ImageURL while its other fields are written back as loaded from
-        /// the database.
+        /// Removes only the thumbnail: the clip is saved back with an empty ImageURL while its other
+        /// fields are written back as loaded from the database, then the file is deleted and the
+        /// image area hidden. If the update throws, the record and the file both stay.
         /// </summary>
         void btnDeleteImg_Click(object sender, ImageClickEventArgs e)
         {
             if (item == null)
             {
                 // On a postback BindEdit has not run, so the clip is fetched by the query-string
-                // Guid before DeleteImageFromServer reads item.ImageURL.
+                // Guid before its ImageURL is read.
                 item = repository.GetOne(itemGuid);
             }
-            DeleteImageFromServer();
-            divImage.Visible = false;
+            string oldImage = item.ImageURL;
             item.ImageURL = string.Empty;
             repository.Update(item.Guid, item.Name, item.VideoURL, item.ImageURL, item.Description, item.IsPublished);
-        }
-
-        /// <summary>
-        /// Deletes the clip's video file first, then its record, then redirects without itemid.
+            DeleteFileFromServer(oldImage);
+            divImage.Visible = false;
+        }
+
+        /// <summary>
+        /// Deletes the selected clip with its video and thumbnail, then redirects without itemid.
         /// </summary>
         void btnDelete_Click(object sender, EventArgs e)
         {
-            if (item == null)
-            {
-                item = repository.GetOne(itemGuid);
-            }
-            DeleteVideoFromServer(item.VideoURL);
-            repository.Delete(itemGuid);
+            DeleteClip(itemGuid);
             Refresh(string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the record first and its files afterwards, so a failed delete never leaves a
+        /// record pointing at missing files; e.g. a clip stored as AB.flv with thumbnail CD.jpg
+        /// loses both files once its row is gone.
+        /// </summary>
+        private void DeleteClip(Guid clipGuid)
+        {
+            seltaTecClip clip = repository.GetOne(clipGuid);
+            repository.Delete(clipGuid);
+            DeleteFileFromServer(clip.VideoURL);
+            DeleteFileFromServer(clip.ImageURL);
         }
 
         /// <summary>
@@ -258,15 +269,25 @@
                     if (SaveVideoUrl(ref error, out file)
                         && SaveImageUrl(out imageUrl))
                     {
-                        repository.Create(moduleId, txtName.Text, file, imageUrl, txtDescription.Text, chkPublish.Checked);
+                        try
+                        {
+                            repository.Create(moduleId, txtName.Text, file, imageUrl, txtDescription.Text, chkPublish.Checked);
+                        }
+                        catch
+                        {
+                            // No record names the files just written, so they are removed before
+                            // the error goes on as before.
+                            DeleteFileFromServer(file);
+                            DeleteFileFromServer(imageUrl);
+                            throw;
+                        }
                         Refresh(string.Empty);
                     }
                     else
                     {
                         // After a thumbnail failure this removes the video just stored; when the
-                        // video step failed before moving, file is empty, the path is the folder
-                        // itself, File.Exists reports no file and nothing is deleted.
-                        DeleteVideoFromServer(file);
+                        // video step failed, file is empty and nothing is deleted.
+                        DeleteFileFromServer(file);
                         lblVideoUrlError.Visible = true;
                         // Thumbnail errors are written to lblImageUrlError inside SaveImageUrl, so
                         // only a non-empty video error replaces this label's text.
@@ -279,8 +300,8 @@
                 // Edit
                 item = repository.GetOne(itemGuid);
 
-                // item is loaded before the uploads so SaveVideoUrl and SaveImageUrl can delete
-                // the files they replace.
+                // item is loaded before the uploads so the names of the files they replace are
+                // known once the record has been updated.
                 if (!SaveVideoUrl(ref error, out file))
                 {
                     lblVideoUrlError.Visible = true;
@@ -293,12 +314,30 @@
                 // image error stays visible.
                 bool imageSaved = SaveImageUrl(out imageUrl);
 
+                // Names of the files written by this request; empty when nothing new was stored.
+                string newVideo = file;
+                string newImage = imageUrl;
+
                 // Empty names mean nothing was uploaded, so a text-only edit writes item.VideoURL
                 // and item.ImageURL back unchanged.
                 file = file == string.Empty ? item.VideoURL : file;
                 imageUrl = imageUrl == string.Empty ? item.ImageURL : imageUrl;
-                repository.Update(itemGuid, txtName.Text, file, imageUrl
-                    , txtDescription.Text, chkPublish.Checked);
+                try
+                {
+                    repository.Update(itemGuid, txtName.Text, file, imageUrl
+                        , txtDescription.Text, chkPublish.Checked);
+                }
+                catch
+                {
+                    // The record still names the old files, so they stay and the new uploads go.
+                    DeleteFileFromServer(newVideo);
+                    DeleteFileFromServer(newImage);
+                    throw;
+                }
+
+                // Only now that the record names the new files are the replaced ones deleted.
+                if (newVideo != string.Empty) DeleteFileFromServer(item.VideoURL);
+                if (newImage != string.Empty) DeleteFileFromServer(item.ImageURL);
                 if (!imageSaved) return;
                 
                 // Reset
@@ -409,11 +448,13 @@
         /// <summary>
         /// Returns true both when a valid video was stored and when no file was chosen; in the
         /// second case fileName stays empty, which btnSave_Click reads as keeping the stored video,
-        /// and on false the message is placed in error.
+        /// and on false the message is placed in error. The replaced video is not deleted here, and
+        /// a failed move leaves fileName empty and removes anything it left at the target path.
         /// </summary>
         private bool SaveVideoUrl(ref string error, out string fileName)
         {
             bool result = false;
+            string fullPath = string.Empty;
             fileName = string.Empty;
             try
             {
@@ -440,23 +481,18 @@
                     string serverFolder = Server.MapPath("~/" + ConfigurationManager.AppSettings["VideoFolder"]);
                     //generate a unique (random) file name to save the uploaded video as  
                     string uniqueName = Guid.NewGuid().ToString().Replace("-", "").ToUpper();
-                    // The full path is needed only for the move; fileName is reset to the bare
-                    // name afterwards because the database and URLs store names relative to
-                    // VideoFolder.
-                    fileName = serverFolder + uniqueName + fileExt;
+                    // The full path is needed only for the move; fileName receives only the bare
+                    // name, and only once the move has succeeded, because the database and URLs
+                    // store names relative to VideoFolder.
+                    fullPath = serverFolder + uniqueName + fileExt;
                     //move the file from the temp folder to the media folder
-                    nifVideo.MoveTo(fileName, MoveToOptions.Overwrite);
+                    nifVideo.MoveTo(fullPath, MoveToOptions.Overwrite);
 
                     // return string file name
                     fileName = uniqueName + fileExt;
 
-                    // The old video is deleted only after the new one has been moved in, so a
-                    // rejected upload keeps it; when creating, item is null and nothing is
-                    // deleted.
-                    if (item != null && !string.IsNullOrEmpty(item.VideoURL))
-                    {
-                        DeleteVideoFromServer(item.VideoURL);
-                    }
+                    // The old video is left in place; btnSave_Click deletes it once the record
+                    // names the new one.
                     result = true;
                 }
                 else
@@ -470,6 +506,12 @@
                 // Any exception, such as a failed move, becomes a false result with its message in
                 // error.
                 error = ex.Message;
+                // Whatever the failed move left at the target path is removed; fileName is still
+                // empty here.
+                if (fullPath != string.Empty && File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
             }
             return result;
         }
@@ -482,6 +524,7 @@
         {
             bool result = false;
             int intResizedW = 0, intResizedH = 0;
+            string fullPath = string.Empty;
             fileName = string.Empty;
             try
             {
@@ -517,34 +560,30 @@
                     // ResizeImage fills intResizedW and intResizedH; when the height is left at 0
                     // the image is saved at its original size instead.
                     Utilities.ResizeImage(ref intResizedW, ref intResizedH, smallImageWidth, smallImageHeight, objImage.Width, objImage.Height);
-                    fileName = serverFolder + uniqueName + fileExt;
+                    fullPath = serverFolder + uniqueName + fileExt;
                     //resizing image
                     if (intResizedH != 0)
                     {
                         using (var p = new Bitmap(objImage, intResizedW, intResizedH))
                         {
                             // The copy is saved in the format the upload was decoded from.
-                            p.Save(fileName, objImage.RawFormat);
+                            p.Save(fullPath, objImage.RawFormat);
                         }
                     }
                     else
                     {
                         using (var p = new Bitmap(objImage, objImage.Width, objImage.Height))
                         {
-                            p.Save(fileName, objImage.RawFormat);
+                            p.Save(fullPath, objImage.RawFormat);
                         }
                     }
                     objImage.Dispose();
+                    // fileName gets the bare name only once the file is complete, so a failure
+                    // above never hands the physical path back to btnSave_Click.
                     fileName = uniqueName + fileExt;
 
-                    // Delete old file
-                    if (item != null && !string.IsNullOrEmpty(item.ImageURL))
-                    {
-                        // The old thumbnail goes only after the new one is written;
-                        // DeleteImageFromServer reads item.ImageURL, which still holds the old
-                        // name here.
-                        DeleteImageFromServer();
-                    }
+                    // The old thumbnail is left in place; btnSave_Click deletes it once the record
+                    // names the new one.
                     result = true;
                 }
                 else
@@ -559,19 +598,26 @@
                 // result false.
                 lblImageUrlError.Visible = true;
                 lblImageUrlError.Text = ex.Message;
+                // A partly written thumbnail is removed; fileName is still empty here.
+                if (fullPath != string.Empty && File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Builds the physical path from the application root, VideoFolder and item.ImageURL, so
-        /// item must already be set; forward slashes are turned into backslashes, and a missing
-        /// file is ignored.
-        /// </summary>
-        private void DeleteImageFromServer()
-        {
-            string filePath = Request.PhysicalApplicationPath + ConfigurationManager.AppSettings["VideoFolder"] + item.ImageURL;
+        /// Deletes a stored video or thumbnail by the bare name kept in the database. The physical
+        /// path is built from the application root, VideoFolder and the name, with forward slashes
+        /// turned into backslashes; an empty name or a missing file is ignored.
+        /// </summary>
+        private void DeleteFileFromServer(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            string filePath = Request.PhysicalApplicationPath + ConfigurationManager.AppSettings["VideoFolder"] + fileName;
             filePath = filePath.Replace("/", "\\");
 
             if (File.Exists(filePath))
@@ -581,22 +627,9 @@
         }
 
         /// <summary>
-        /// Same path rule for a given name; with an empty name the path is the folder itself, which
-        /// File.Exists reports as absent, so nothing is deleted.
-        /// </summary>
-        private void DeleteVideoFromServer(string videoURL)
-        {
-            string filePath = Request.PhysicalApplicationPath + ConfigurationManager.AppSettings["VideoFolder"] + videoURL;
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-        }
-
-        /// <summary>
         /// CommandArgument carries the clip Guid; EditItem redirects with it as itemid so BindEdit
-        /// loads that clip, and DeleteItem removes the video file and record, then reloads the
-        /// current URL.
+        /// loads that clip, and DeleteItem removes the record with its video and thumbnail files,
+        /// then reloads the current URL.
         /// </summary>
         void gvItems_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -611,14 +644,9 @@
                 // Delete Item
                 itemGuid = new Guid(e.CommandArgument.ToString());
 
-                // On a postback item is normally null, so the clip is fetched by the Guid from the
-                // row before its VideoURL is read.
-                if (item == null || item.VideoURL == null)
-                {
-                    item = repository.GetOne(itemGuid);
-                }
-                DeleteVideoFromServer(item.VideoURL);
-                repository.Delete(itemGuid);
+                // The clip is always fetched by the Guid from the row, so the files removed are
+                // those of the row clicked.
+                DeleteClip(itemGuid);
                 WebUtils.SetupRedirect(this, Request.RawUrl);
             }
         }
